When the item and barcode check before saving a check sheet fails, the message gives only the item number. If an item sits on several lines, the user cannot tell which line is wrong or which name is expected. An item number missing from the item table is reported as a wrong name, and a barcode row for an item that is not on the sheet looks like an unregistered barcode. The messages should give the line numbers, state the registered name, and tell these cases apart. Which sheets pass or fail must not change.

The pre-save check walks the detail lines and compares each one with the item data it has loaded. When no entry matches on both item number and trimmed name, it appends a message that holds only the item number. The barcode loop does much the same: it looks for a registered barcode under the row's item number and, if there is none, names the item and the barcode. Both messages say that something is wrong, but leave the user to find out where.

That hurts most on a long sheet, or when one item appears on more than one line. The name test covers two different situations, since a line fails both when the item is registered under another name and when the item number is not in the loaded data at all. Both give the same text about a wrong name, and for an unknown number that text sends the user to correct the wrong field.

The barcode side has a similar blind spot. The barcode data is loaded only for item numbers in item_nos, which come from the detail lines. A barcode row whose item is not on the sheet therefore can never match, and it is reported as an abnormal barcode even when that barcode is properly registered. The real fault is that the row has no detail line to belong to, and the message should say so.

Everything needed for better messages is already in memory. The line number is the position in detDTOs plus one, so I turn the detail loop into an indexed one and keep item as a local inside it, which leaves the matching expression untouched. On a failed line I look in itemInfoCache again by number alone. If an entry is there, the name is the problem and I can print the registered one. If not, the item was not found. No further query is required.

I considered loading the item data for barcode rows as well, so that a stray row could be checked against its own item's barcodes. That would widen the queries and could let through rows that are refused today, which is a different decision. I also considered grouping repeated items into one message, but each line carries its own typed name, so one message per failing line is clearer once it has a number. For barcodes the position in the barcode list means little to the user, so I report the detail lines that hold the item, through a small helper, DescribeDetailRows.

Take a sheet where lines 1 and 2 both hold item 1001, named 苹果 and 苹果汁, line 3 holds 2002, and only 1001 is registered, as 苹果. Today the result is 【1001】商品名称不正确!【2002】商品名称不正确!, which does not say which 1001 line is at fault. With the new lines it becomes 第2行【1001】商品名称不正确，应为【苹果】!第3行【2002】未找到该商品!, and both problems can be acted on directly.

On that same sheet, an unregistered barcode B9 for item 1001 gives 【1001】存在异常子码【B9】！ today, and will give 第1、2行【1001】存在异常子码【B9】！ instead. A barcode C1 for item 3003, which is on no line, gives 【3003】存在异常子码【C1】！ now and will give 子码【C1】的商品【3003】不在单据明细中！ afterwards. The helper returns an empty string when no line holds the item, and that is what selects the second wording.

The pass and fail conditions stay as they are, because only the text inside the failing branches changes. A missing name on a detail line whose item number is registered still throws at item.item_name.Trim() and still ends in the single generic message, which I leave alone. The extra lookup adds no new way to throw: when it finds an entry by number, the matching expression has already trimmed that entry's name. In-memory comparison is exact, while the database may ignore case, so a number typed in another case could be reported as not found. It is refused today as well, so only the wording differs.

The signature of the check does not change, and it is private, so CRController and MCRController, which construct CRAppService, need no change to compile. What they can notice is the text in err. It is probably just shown to the user, but it is worth checking that no client matches on the old wording. The numbers also assume that the detail list arrives in the order the user sees on screen, which is probably so and should be confirmed. The comment saying that duplicate lines repeat their message stops being accurate, so I reword it along with the method's documentation.

A test should pin down the two sheets above by exact text, including the joined 第1、2行 prefix and the order of the messages. It should also cover an unknown item, a barcode row for an item outside the sheet, and a fully valid sheet that still yields an empty string. One more case with a null name should confirm that the generic message is still the only thing returned.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves a check sheet, made of a master row, detail rows and optional barcode
  * quantity rows, and also builds a barcode stock query. SaveSheet checks its arguments, optionally
- * checks item names and barcodes, then takes the new-sheet path when sheet_no is empty and the
+ * checks item names and barcodes, giving the failing detail lines by number in err, then takes
+ * the new-sheet path when sheet_no is empty and the
  * update path otherwise. Each path builds entities from the DTOs, validates them, and runs the
  * before, save and after hooks inside one database transaction. Failures are reported by returning
  * null with err set, not by throwing.
@@ -223,11 +224,11 @@
             }
         }
         /// <summary>
-        /// 保存前子码等有效性校验
+        /// 保存前子码等有效性校验，错误信息中包含明细行号
         /// </summary>
-        /// <param name="detDTOs"></param>
-        /// <param name="detBarcodeDTOs"></param>
-        /// <returns></returns>
+        /// <param name="detDTOs">单据明细，行号按列表顺序从1开始</param>
+        /// <param name="detBarcodeDTOs">子码明细，可为空</param>
+        /// <returns>错误信息，校验通过时为空字符串</returns>
         private string BeforeSaveSheetCheckOther(List<CRDetailDTO> detDTOs, List<BaseBarcodeQtyDTO> detBarcodeDTOs)
         {
             string err = string.Empty;
@@ -239,16 +240,28 @@
                 var itemInfoCache = Repository.t_bd_item_info.Where(ii => item_nos.Contains(ii.item_no)).
                        Select(ii => new { ii.item_name, ii.item_no }).ToList();
                 var barcodeCache = Repository.t_bd_item_barcode.Where(br => item_nos.Contains(br.item_no)).ToList();
-                foreach (var item in detDTOs)
-                {
+                // The index is kept so that each message can give the line number, counted from 1.
+                for (int i = 0; i < detDTOs.Count; i++)
+                {
+                    var item = detDTOs[i];
                     // A line passes only when both item_no and the trimmed item_name match. A null
                     // name throws, which ends in the generic message below.
                     var info = itemInfoCache.Where(p => p.item_no == item.item_no && p.item_name.Trim() == item.item_name.Trim()).FirstOrDefault();
                     if (info == null || string.IsNullOrWhiteSpace(info.item_no))
                     {
+                        // A second look by item_no alone tells an unknown item from a wrong name.
+                        var registered = itemInfoCache.Where(p => p.item_no == item.item_no).FirstOrDefault();
                         // Messages are appended, not replaced, so a single string lists every
-                        // failing line, and duplicate lines repeat their message.
-                        err += string.Format("【{0}】商品名称不正确!", item.item_no);
+                        // failing line, each with its own line number.
+                        if (registered == null)
+                        {
+                            err += string.Format("第{0}行【{1}】未找到该商品!", i + 1, item.item_no);
+                        }
+                        else
+                        {
+                            err += string.Format("第{0}行【{1}】商品名称不正确，应为【{2}】!",
+                                i + 1, item.item_no, registered.item_name.Trim());
+                        }
                     }
                 }
                 // Barcode rows with a blank item_barcode are skipped, and a null barcode list
@@ -260,7 +273,17 @@
                         var barcode = barcodeCache.Where(p => p.item_no == item.item_no && p.item_barcode.Trim() == item.item_barcode.Trim()).FirstOrDefault();
                         if (barcode == null || string.IsNullOrWhiteSpace(barcode.item_no))
                         {
-                            err += string.Format("【{0}】存在异常子码【{1}】！", item.item_no, item.item_barcode);
+                            // The cache holds only barcodes of items on the sheet, so a row for any
+                            // other item always ends here and gets its own message.
+                            string rowText = DescribeDetailRows(detDTOs, item.item_no);
+                            if (string.IsNullOrEmpty(rowText))
+                            {
+                                err += string.Format("子码【{0}】的商品【{1}】不在单据明细中！", item.item_barcode, item.item_no);
+                            }
+                            else
+                            {
+                                err += string.Format("{0}【{1}】存在异常子码【{2}】！", rowText, item.item_no, item.item_barcode);
+                            }
                         }
                     }
                 }
@@ -275,6 +298,25 @@
             return err;
         }
 
+        /// <summary>
+        /// 取商品所在的明细行号描述，商品不在明细中时返回空字符串
+        /// </summary>
+        /// <param name="detDTOs">单据明细</param>
+        /// <param name="itemNo">商品编号</param>
+        /// <returns>行号描述，如：第1、2行</returns>
+        private string DescribeDetailRows(List<CRDetailDTO> detDTOs, string itemNo)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < detDTOs.Count; i++)
+            {
+                if (detDTOs[i].item_no == itemNo)
+                {
+                    rows.Add(i + 1);
+                }
+            }
+            return rows.Count == 0 ? string.Empty : string.Format("第{0}行", string.Join("、", rows));
+        }
+
         #endregion
 
     }
